Every call to ExecuteNonQuery opens its own connection and commits on its own. A job made of several writes, such as clearing a table and then filling it again, can therefore stop halfway and leave the database half updated. I want a way to run a list of statements against the user database as one unit, so that either all of them apply or none do. The result should be the total number of rows changed, or -1 with SqlErr set, as ExecuteNonQuery does today.

Today every public Execute method goes through of_Run. That method clears SqlErr, opens a fresh SqliteConnection from dbConnection, builds one command through of_Command, hands it to a delegate and closes everything again. For ExecuteNonQuery the delegate is c => c.ExecuteNonQuery(), with -1 as the fallback. Each call is its own autocommit unit. The program probably does multi-step writes, for example "delete from goodsno" followed by a reload, as separate calls. If the second call fails, the first has already been committed. A caller can put "begin; ...; commit" into one string, but that is awkward, and it does not fit the one-command-per-call shape of of_Run.

I want a batch method that takes several SQL strings, runs them on one connection inside one SqliteTransaction, commits only when all of them succeed, and returns the sum of their row counts. I could try to squeeze this into of_Run by passing a delegate that loops. But of_Run builds exactly one command from one sql and one argument array before the delegate runs, so the loop would have to ignore that command and build its own. That bends of_Run's contract. Instead I write a small sibling, of_RunTran, with the same shape. It takes a connection string first, clears SqlErr first, and catches into SqlErr with -1 as the fallback. It builds each command through of_Command with null args, which of_Command already turns into no parameters. The public wrapper, ExecuteNonQueryTran, passes dbConnection just as ExecuteNonQuery does. Because the helper takes the connection string, the base database code could later reuse it too. Batch statements carry no parameters. Keeping the argument convention for a list of statements would need a parallel array, and I leave that out.

On rollback: the transaction sits in a using block and Commit is the last step inside it. Any exception leaves through Dispose, and Dispose rolls back, so the catch only has to record the message. I set lc_cmd.Transaction explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command belongs to it, and older versions do not attach it automatically. A null or empty array runs nothing and commits an empty transaction, which returns 0. A null entry in the array leaves CommandText empty, so ExecuteNonQuery throws, the batch rolls back and the result is -1.

Take {"delete from goodsno", "insert into goodsno(code) values('A1')"} with five existing rows. Today, as two ExecuteNonQuery calls, this gives 5 and then 1. Under the new method it gives 6 in one commit. If the insert names a column that does not exist, today the table is left empty: 5, then -1. Under the new method the result is -1, SqlErr holds the SQLite message, and all five rows are still there.

A test should pin three things: the summed count on success, a rollback that leaves the earlier statement's changes undone when a later one fails, and SqlErr empty after a successful batch. The header comment describes only of_Run, so I extend it to mention the transactional path. No existing method changes.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against SQLite database files under dbDir. Each public Execute method reads
  * dbConnection, which builds the file path from UserDB. of_Run then opens a fresh connection,
- * builds the command through of_Command and passes it to a result delegate. A caught exception
- * stores its message in the shared static SqlErr and returns that method's fallback: null, -1 or
- * an empty string.
+ * builds the command through of_Command and passes it to a result delegate. of_RunTran instead
+ * runs a list of statements on one connection inside a single transaction and rolls all of them
+ * back if any fails. A caught exception stores its message in the shared static SqlErr and
+ * returns that method's fallback: null, -1 or an empty string.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -140,6 +141,45 @@
             return of_Run(dbConnection, as_sql, as_args, of_ScalarNum, -1);
         }
 
+        internal static int of_RunTran(string as_conn, string[] as_sqls)
+        {
+            // Same error contract as of_Run. The statements take no parameters. Leaving the using
+            // block without Commit disposes the transaction, which rolls every statement back.
+            SqlErr = string.Empty;
+            try
+            {
+                using (SqliteConnection lc_conn = new SqliteConnection(as_conn))
+                {
+                    lc_conn.Open();
+                    using (SqliteTransaction lc_tran = lc_conn.BeginTransaction())
+                    {
+                        int li_rows = 0;
+                        foreach (string ls_sql in as_sqls ?? new string[0])
+                        {
+                            using (SqliteCommand lc_cmd = of_Command(lc_conn, ls_sql, null))
+                            {
+                                lc_cmd.Transaction = lc_tran;
+                                li_rows += lc_cmd.ExecuteNonQuery();
+                            }
+                        }
+                        lc_tran.Commit();
+                        return li_rows;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SqlErr = ex.Message;
+                return -1;
+            }
+        }
+
+        public static int ExecuteNonQueryTran(params string[] as_sqls)
+        {
+            // Returns the total rows changed by all statements, or -1 after a rollback.
+            return of_RunTran(dbConnection, as_sqls);
+        }
+
         public static bool of_ExistTable(string as_table)
         {
             // A failed count gives -1, so the answer is false.
